The QTE background fade has two problems. If a fade-in is started while a fade-out is still running, the blend first snaps to fully transparent and then rises again, so it visibly flickers. A fade-out that interrupts a fade-in already carries on smoothly. The fades are also fixed in code: always black, always peaking at 0.8 alpha, always at the same speed, and always tied to game time.

I want the fade-in to carry on from wherever the blend currently is. I also want colour, peak alpha, speed and the choice of scaled or unscaled time to be set per scene in the inspector. With default settings the fades should look exactly as they do now.

`RunFadeInBG` stops `FadeOutBG` and starts `FadeInBG`. `FadeInBG` always builds a fresh `Color(0,0,0,0)` and writes it to the material before rising. If a fade-out is halfway through, the blend jumps from its current alpha straight to zero and then climbs back. `FadeOutBG` avoids this because it reads `r.material.color` and starts from its alpha. The two directions therefore behave differently, and only the fade-in has the flicker.

Example: the blend is at alpha 0.5 during a fade-out and `RunFadeInBG` is called. Today the next frame shows alpha 0 plus one step, and 0.8 is reached after 0.32 s, the full ramp. I want the fade-in to start at 0.5. At the same rate of 1/0.4 per second it then reaches 0.8 after 0.3 × 0.4 = 0.12 s. At about 60 fps a step is roughly 0.042 alpha, so the change is invisible instead of a dark-to-clear pop.

I only trust the material's alpha as a starting point while `cameraBlend` is active. When it is inactive, all three hiding paths in this class have already written alpha zero. The inactive case could still come from something else switching the object off mid-fade, so in that case I start from 0. That keeps the first fade-in after a hide identical to today's.

The other weakness is that everything is hard-coded. That includes the black colour, the 0.8 peak in both the loop condition and the clamp, and the `/ 0.4f` divisor repeated in both coroutines. Time is always scaled `Time.deltaTime`. If the game ever slows or pauses time around a QTE, the background would slow or stall with it. That probably matters for a QTE, but I can't know it for every scene, so I add a choice rather than switching wholesale.

I add four inspector fields:
- `blendColor`, defaulting to black.
- `peakAlpha`, defaulting to 0.8 and limited by a `Range(0, 1)` attribute.
- `fadeDuration`, defaulting to 0.4 and meaning the seconds to cross the whole 0–1 alpha range, exactly what the current divisor means.
- `useUnscaledTime`, defaulting to false.

With these defaults every frame computes the same step as now.

Two small private helpers carry the shared logic:
- `Transparent()` returns `blendColor` with zero alpha, so reset, disable and both fades agree on the colour.
- `FadeStep()` picks scaled or unscaled delta time and divides by `fadeDuration`. If the duration is zero or negative it returns 1, which makes the fade complete on the first frame. That avoids a division by zero or a fade that runs backwards.

I considered folding both coroutines into one parameterised coroutine. The Run methods stop each other by string name, though, and other code may start `FadeInBG` or `FadeOutBG` directly as public `IEnumerator`s. So I keep both names and signatures and share only the helpers.

In `FadeInBG` I replace the manual increment-and-clamp with `Mathf.MoveTowards(step, target, FadeStep())` and loop while `step != target`. `MoveTowards` lands exactly on the target, so the loop terminates. It also handles the case where the current alpha is above the peak, for example after `peakAlpha` was lowered at runtime: the fade-in then eases down to the peak instead of leaving a brighter blend. Before the loop I write the starting alpha once. This means a blend that already sits at the peak still gets `blendColor` applied even though no frames run. The target is `Mathf.Clamp01(peakAlpha)`, so a value set from script outside the range cannot produce an unreachable loop condition.

`FadeOutBG` keeps its shape and its comment about resuming, which stays true. It now takes its colour from `Transparent()`, reads the starting alpha from `r.material.color.a`, and decrements by `FadeStep()`. The existing clamp at zero still ends the loop and hides the object as before. `ResetToDefault` and `OnDisable` write `Transparent()` instead of literal black, so a reset leaves the material in the configured colour with zero alpha. The step-timing comment inside the fade-in loop names 2.5 per second and 0.32 s. It becomes false once the values are configurable, so it goes. The header comment that says "up to 0.8" also needs rewording.

Cases to pin down in a test:
- With defaults, a fade-in from hidden reaches exactly 0.8, and a fade-out from 0.8 ends at 0 with the object inactive, both after the same number of frames as today for a fixed delta time.
- A fade-in started while a fade-out sits at 0.5 never writes an alpha below 0.5.
- `fadeDuration` of 0 completes in one frame.
- With `useUnscaledTime` set and `Time.timeScale` at 0, both fades still progress.
- A `peakAlpha` of 1.5 stops at 1.

@@ -1,6 +1,7 @@
 /*
- * Fades the alpha of a full-screen blend object's material up to 0.8 and back down for the QTE
- * background, reached through a static instance. Each Run method stops the opposite fade by name
+ * Fades the alpha of a full-screen blend object's material up to a peak alpha and back down for
+ * the QTE background, reached through a static instance. Colour, peak, speed and time source are
+ * set in the inspector. Each Run method stops the opposite fade by name
  * before starting its own, which works because the coroutines are started by string. Reset and
  * disable both snap the blend to transparent and hide it.
  */
@@ -10,6 +11,15 @@
 public class QTEHelper : MonoBehaviour, IReset
 {
     public GameObject cameraBlend;
+    // Colour of the blend; its own alpha is ignored, the fades drive alpha themselves.
+    public Color blendColor = Color.black;
+    // Alpha the fade-in settles at.
+    [Range(0f, 1f)]
+    public float peakAlpha = 0.8f;
+    // Seconds a fade takes to cross the full 0-1 alpha range; 0 or less makes fades instant.
+    public float fadeDuration = 0.4f;
+    // Unscaled time keeps the fades running at full speed if the game is slowed or paused.
+    public bool useUnscaledTime = false;
     private Renderer r;
     public static QTEHelper instance;
 
@@ -24,19 +34,35 @@
 
     public void ResetToDefault()
     {
-        r.material.color = new Color(0f, 0f, 0f, 0f);
+        r.material.color = Transparent();
         cameraBlend.SetActive(false);
     }
 
     public void OnDisable()
     {
-        r.material.color = new Color(0f, 0f, 0f, 0f);
+        r.material.color = Transparent();
         cameraBlend.SetActive(false);
     }
 
     void OnDestroy()
     {
         ResetHandler.Unregister(this);
+    }
+
+    private Color Transparent()
+    {
+        return new Color(blendColor.r, blendColor.g, blendColor.b, 0f);
+    }
+
+    // Alpha change for this frame.
+    private float FadeStep()
+    {
+        if (fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return dt / fadeDuration;
     }
 
     public void RunFadeInBG()
@@ -47,18 +73,17 @@
 
     public IEnumerator FadeInBG()
     {
+        // Starts from the current alpha while the blend is showing, so a fade-in that interrupts
+        // a fade-out continues from where it stopped instead of snapping to transparent.
+        float step = cameraBlend.activeSelf ? r.material.color.a : 0f;
         cameraBlend.SetActive(true);
-        Color c = new Color(0f, 0f, 0f, 0f);
+        Color c = Transparent();
+        c.a = step;
         r.material.color = c;
-        float step = 0;
-        while (step < 0.8f)
+        float target = Mathf.Clamp01(peakAlpha);
+        while (step != target)
         {
-            // Alpha rises at 2.5 per second and reaches 0.8 after 0.32 s.
-            step += Time.deltaTime / 0.4f;
-            if (step > 0.8f)
-            {
-                step = 0.8f;
-            }
+            step = Mathf.MoveTowards(step, target, FadeStep());
             c.a = step;
             r.material.color = c;
             yield return null;
@@ -76,11 +101,11 @@
         cameraBlend.SetActive(true);
         // Starts from the current alpha, so a fade-out that interrupts a fade-in continues from
         // where it stopped.
-        Color c = r.material.color;
-        float step = c.a;
+        Color c = Transparent();
+        float step = r.material.color.a;
         while (step > 0)
         {
-            step -= Time.deltaTime / 0.4f;
+            step -= FadeStep();
             if (step < 0)
             {
                 step = 0;
